When the stash board throws while it tries to take a held round, the round prefix logs a warning and lets the game handle the round. That only covers one update. Every following update of the same grab calls the board again, so it fails again and logs again for as long as the round is held. A round the board cannot handle should be left to the game for the rest of that grab, including its release. It should get a fresh chance on the next grab, or once a different board is current.

The prefix on `FVRFireArmRound.UpdateInteraction` runs on every update while a round is in a hand. It checks that `Board.Current` and the hand are present, then calls `Board.Current.TryInsertHeldRound(__instance, hand)`. If that call throws, the catch block logs "Putting a round into the stash failed: " plus the message and returns true, so the original runs untouched. Nothing records that the failure happened. On the next update the same round reaches the same board through the same call. If the failure comes from something lasting, such as the round's state or a bad entry in the board, it throws again. The result is a warning and an exception on every update of the grab, and the player gains nothing from it, because the game already handles the round each time.

The release side has the same gap. `EndInteractionPrefix` asks `Board.Current.KeepStackOnRelease(__instance)` for any round that has proxy rounds. It may clear `m_proxyDumpFlag` based on the answer. For a round the board just failed on, the board is being asked to decide the fate of a stack it could not handle a moment earlier. I want a failed round to stay with the game for the whole grab, release included, and never to be half-managed by the board.

My plan is to keep a small per-board memory of failed rounds inside this class. When `TryInsertHeldRound` throws, the catch block records the round and the board that was current. Before calling the board, the prefix checks that record and returns true at once for a recorded round. It leaves `__state` at 0, so the postfix has nothing to restore, just as when the board is absent. `EndInteractionPrefix` first drops the round from the record. If the round was recorded against the current board, it returns before `KeepStackOnRelease`. The game's own flag then decides the split, as it would with no board at all.

I considered simply throttling the warning. That would hide the log spam but keep the exception and the board call on every update, and it would leave the release path unchanged. A flag stored on the round itself is not possible, because the round is a game type. I also considered a `HashSet`. But the entries are Unity objects that can be destroyed while held, and the destroyed-equals-null behaviour fits a plain `List` pruned with `r == null`. There are rarely more than two entries at once, one per hand, so a linear `Contains` costs nothing. I add `System.Collections.Generic` for the list.

A record must not outlive its board. `Board.Current` can change, for example when a scene reloads or a different board becomes current. The recorded board is kept as an `object` and compared with `ReferenceEquals`, so I make no assumption about the exact declared type of `Board.Current` beyond it being a reference. When the board no longer matches, the lookup clears the list and treats the round as fresh. Marking a failure against a new board also starts a fresh list. The lookup returns early when the list is empty, so the common case with no failures costs one count check per update.

Rounds can vanish without `EndInteraction`, for example when they are destroyed in hand. Both marking and forgetting prune entries that compare equal to null, so the list cannot grow with dead objects. In `EndInteractionPrefix` the forgetting happens before the existing early returns on `Board.Current`, `DumpFlag` and `__instance`. That way a release still clears the entry even when no board is current or the field lookup failed. A null `__instance` passed to `Remove` can at most drop a destroyed entry. The existing null check right after it still returns, so nothing changes there.

Take as an example a round R held for a while with board B current, where `TryInsertHeldRound` throws for R. Today the first update throws, logs and returns true, and so does every later update until R is let go. Then, if R carries proxy rounds, `KeepStackOnRelease(R)` is still asked and may clear the dump flag. With the new lines, the first update throws, logs once and records R against B. Every later update returns true before the board is called. On release, R is forgotten and the prefix returns, so `m_proxyDumpFlag` is left as the game set it. If R is picked up again, the board tries it once more.

A second example: R fails against B, then `Board.Current` becomes board C while R is still held. On the next update the lookup sees that C differs from the recorded B, clears the list, and calls C normally. If C takes R with decision 2, the presses are cleared and the original is skipped, exactly as before. The warning text, the meaning of decisions 0 and 2, and the partial-decision press handling all stay as they are. I also extend the class summary with one sentence so the documented behaviour matches.

A test should pin down four things. A board that always throws is called once per grab, not once per update, and produces one warning. After `EndInteraction` the next grab calls the board again. A failed round with proxy rounds never reaches `KeepStackOnRelease`, and its dump flag keeps the game's value. Changing `Board.Current` mid-grab gives the round a fresh attempt. One more case is worth covering: a recorded round destroyed without release must not stay in the list after the next mark or forget.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using FistVR;
 using HarmonyLib;
@@ -8,7 +9,8 @@
     /// Rounds held over the board. While a round is held, the board may take it. When the board
     /// only partly handles it, the game does not see B/Y and touchpad-down for that update. When a
     /// stack is let go and the board keeps it (see Board.KeepStackOnRelease), the flag that would
-    /// split the stack is cleared.
+    /// split the stack is cleared. If the board throws on a round, that round is left to the game
+    /// until it is let go, release included.
     /// </summary>
     internal static class RoundPatches
     {
@@ -18,6 +20,15 @@
         /// </summary>
         private static readonly FieldInfo DumpFlag =
             typeof(FVRFireArmRound).GetField("m_proxyDumpFlag", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Rounds the board threw on during their current grab. They are not offered to the board
+        /// again until they are let go, so a lasting failure does not repeat on every update.
+        /// </summary>
+        private static readonly List<FVRFireArmRound> FailedRounds = new List<FVRFireArmRound>();
+
+        /// <summary>The board that was current when the rounds in FailedRounds failed.</summary>
+        private static object FailedBoard;
 
         [HarmonyPatch(typeof(FVRFireArmRound), "UpdateInteraction")]
         [HarmonyPrefix]
@@ -30,10 +41,12 @@
             try
             {
                 if (Board.Current == null || hand == null) return true;
+                if (IsFailedRound(__instance)) return true;
                 decision = Board.Current.TryInsertHeldRound(__instance, hand);
             }
             catch (System.Exception e)
             {
+                MarkFailedRound(__instance);
                 StashBoardPlugin.Log.LogWarning("Putting a round into the stash failed: " + e.Message);
                 return true;
             }
@@ -72,6 +85,8 @@
         {
             try
             {
+                // A round the board failed on is left to the game for its release as well.
+                if (ForgetFailedRound(__instance)) return;
                 if (Board.Current == null || DumpFlag == null || __instance == null) return;
                 if (__instance.ProxyRounds == null || __instance.ProxyRounds.Count == 0) return;
                 // This runs before the game's own EndInteraction, so the cleared flag is what
@@ -83,5 +98,40 @@
                 StashBoardPlugin.Log.LogWarning("Round stack check failed: " + e.Message);
             }
         }
+
+        private static bool IsFailedRound(FVRFireArmRound round)
+        {
+            if (FailedRounds.Count == 0) return false;
+            if (!ReferenceEquals(FailedBoard, Board.Current))
+            {
+                // A different board gets a fresh chance at every round.
+                FailedRounds.Clear();
+                FailedBoard = null;
+                return false;
+            }
+            return FailedRounds.Contains(round);
+        }
+
+        private static void MarkFailedRound(FVRFireArmRound round)
+        {
+            if (round == null) return;
+            if (!ReferenceEquals(FailedBoard, Board.Current))
+            {
+                FailedRounds.Clear();
+                FailedBoard = Board.Current;
+            }
+            // Rounds destroyed while held never reach EndInteraction, so drop them here.
+            FailedRounds.RemoveAll(r => r == null);
+            if (!FailedRounds.Contains(round)) FailedRounds.Add(round);
+        }
+
+        private static bool ForgetFailedRound(FVRFireArmRound round)
+        {
+            if (FailedRounds.Count == 0) return false;
+            bool wasFailed = FailedRounds.Remove(round) && ReferenceEquals(FailedBoard, Board.Current);
+            FailedRounds.RemoveAll(r => r == null);
+            if (FailedRounds.Count == 0) FailedBoard = null;
+            return wasFailed;
+        }
     }
 }
